The vine tests pin the Rope component's layout for one case only: an Amount of 3 under a holder at y 10. An off-by-one in the segment count, or heights measured from a fixed point instead of the holder, could still pass. RopeBehavior is only tried with two segments and no constraints, so chaining past the second segment and applying constraints go unchecked. The Spawner test never looks at the spawn position or at whether repeated calls give separate objects. Widen these tests so the rope layout, chaining and spawning hold across cases rather than one fixed example.

The Rope test builds a holder under a Vine parent, keeps it inactive, sets SegmentPrefab, Amount 3 and two constraint flags, then activates it. It expects four children named VineSegment0 to VineSegment3 at heights 4, 6, 8 and 10. Only the top one is kinematic, and the middle two hinge to the segment below. All of those numbers come from one input, so the test cannot separate several rules that give the same answer there.

The count of four could come from Amount + 1. It could also be a constant that happens to match. The height of the top segment could be the holder's y, or just 10. The step of 2 is the segment's Y scale, which the Segment helper fixes at 2, so that part is grounded. The rule I want to pin is that segment k sits at the holder's y minus 2 times (Amount − k). For Amount 3 and a holder at 10 that gives 10 − 6 = 4 for VineSegment0 and 10 for VineSegment3, which matches today's expectations. For Amount 5 under a holder at −3 it gives −13, −11, −9, −7, −5, −3, and the current test says nothing about that case.

To run that rule over several inputs I need the setup in more than one place. The first test's setup is ten lines of holder construction. Copying it into a second test would be awkward, so I am pulling it into a static helper next to Segment. It takes the prefab, the amount, the holder height and the constraints as a params array. It keeps the same order: an inactive holder under a Vine parent, the fields set, then SetActive(true). That order matters because the header comment says each component wakes with its inputs already in place. The helper keeps that promise, and I am adding a sentence to the header so the comment describes the shared builder and the parameterized case.

The first test then calls the helper with Amount 3, height 10 and the same two constraints. I leave every assertion in it untouched. Its loop, its kinematic check, its middle-hinge check and the final check that no Link(Clone) object remains all stay as they are. Only the setup moves; no check gets looser.

The new case is an xunit Theory with three InlineData rows: Amount 1 at height 0, Amount 2 at height 5, and Amount 5 at height −3. Amount 1 is the smallest chain that still has a bottom and a top. It has no middle segments, so the hinge assertion guarded by k > 0 && k < amount is simply skipped, which is the same way the original guard treats segment 0 and the top. Amount 2 has exactly one middle segment. Amount 5 gives a longer chain and a negative holder height, which catches any code that assumes positive coordinates. I do not try Amount 0, because nothing in these tests says what a rope with a single segment should do.

Each Theory row registers its prefab under a name that includes the amount, such as Link1 or Link5. That way a registry shared across runs never sees the same key twice. The row passes a single FreezePositionZ flag. OR-ing one flag gives that flag back, so the constraints assertion checks the single-element path that the two-flag first test does not reach. For each segment the row checks the height formula, the constraints, that only the top is kinematic, and the middle hinges to the segment below. It waits one frame with Frames(1), as the first test does, before looking at the children.

RopeBehavior today is tried with segments A and B, an empty constraint array, and a child Leaf under B that moves the anchor to 2.5. It proves that the first segment's hinge has no connected body and that the second connects to the first. It does not prove that a third segment connects to the second rather than to the first or to nothing. A loop that only handles index 1 would pass. It also never hands over real constraints, even though the component exposes a Constraints field that Rope clearly OR-s together.

I am adding a second RopeBehavior test with three plain segments A, B and C and the same two flags the Rope test uses, FreezePositionZ and FreezeRotationX. I reuse those two enum members on purpose. They are already called in this file, so I know the engine layer provides them, and I avoid reaching for other members I have not seen used. The test asserts that A has no connected body, that B connects to A and C connects to B, and that every segment carries both flags OR-ed. I leave out the Leaf child and the anchor here, because the existing test already covers anchor placement. Repeating it would only restate that check.

The Spawner test calls SpawnByIndex(1, (1, 2, 0), identity, go.transform). It checks the clone's name and parent, but never its position. An implementation that dropped the position argument would still pass. I am adding checks that the clone's x and y are 1 and 2, within three decimal places as the height checks use. I compare the components and not whole Vector3 values, because the file only ever compares floats and I do not want to depend on equality behaviour of Vector3 that the tests have not relied on so far.

A spawner that cached and returned one instance, instead of instantiating, would also pass every current check, since each name is asked for only once. The new Spawner test builds its own spawner with a single Banana prefab, again under a fresh name so registry state cannot clash. It calls SpawnByName twice and asserts that both results are named Banana(Clone) but are not the same object. It also spawns by index 0 with the spawner as parent and checks the name, parent and position. This case depends on Spawner.Instance pointing at the newest spawner once it wakes. The existing test already relies on that, so I am not assuming anything new.

Everything else stays as it is. The Segment helper, the first RopeBehavior test and the Monkey null check are untouched. Nothing outside the test file changes, and no public name is renamed. The only change a reader of the test run will notice is more cases: three Theory rows and two more Facts, each resting on a rule the current expectations already imply.

What these tests should pin down, then, is this: the child count is Amount + 1, the top segment is anchored at the holder's height, and heights step down by the segment scale. Constraints are OR-ed for one flag as well as two, and RopeBehavior chains every segment to its predecessor. Spawning respects position and parent and makes a fresh object on each call.

@@ -2,7 +2,8 @@
  * Checks the vine pieces. Rope builds its own chain of segments from a prefab, RopeBehavior hinges
  * together segments it is handed, and Spawner instantiates prefabs by index or by name. Each
  * component is added to an inactive object, its fields are set, and only then is the object
- * activated, so the component wakes with its inputs already in place.
+ * activated, so the component wakes with its inputs already in place. Ropes are built through one
+ * shared helper so that the same layout rules can be checked across several lengths and heights.
  */
 using UnityEngine;
 using Xunit;
@@ -23,24 +24,34 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Builds a Rope holder under a Vine parent at the given height, hands it the prefab, amount
+		/// and constraints while inactive, and only then activates it.
+		/// </summary>
+		static GameObject BuildRope(GameObject prefab, int amount, float y, params RigidbodyConstraints[] constraints)
+		{
+			GameObject vine = new GameObject("Vine");
+			GameObject holder = new GameObject("Rope");
+			// Kept inactive until the fields below are set.
+			holder.SetActive(false);
+			holder.transform.parent = vine.transform;
+			holder.transform.position = new Vector3(0, y, 0);
+			Rope rope = holder.AddComponent<Rope>();
+			rope.SegmentPrefab = prefab;
+			rope.Amount = amount;
+			rope.Constraints = constraints;
+			holder.SetActive(true);
+			return holder;
+		}
+
 		[Fact]
 		public void RopeBuildsItsSegmentsUpwardAndHingesEachToTheOneBelow()
 		{
 			GameObject prefab = Segment("Link");
 			Resources.Register("Link", prefab);
-			GameObject vine = new GameObject("Vine");
-			GameObject holder = new GameObject("Rope");
-			// Kept inactive until the fields below are set.
-			holder.SetActive(false);
-			holder.transform.parent = vine.transform;
-			holder.transform.position = new Vector3(0, 10, 0);
-			Rope rope = holder.AddComponent<Rope>();
-			rope.SegmentPrefab = prefab;
-			rope.Amount = 3;
 			// Two constraint flags that each segment's rigidbody is expected to carry OR-ed
 			// together.
-			rope.Constraints = new[] { RigidbodyConstraints.FreezePositionZ, RigidbodyConstraints.FreezeRotationX };
-			holder.SetActive(true);
+			GameObject holder = BuildRope(prefab, 3, 10, RigidbodyConstraints.FreezePositionZ, RigidbodyConstraints.FreezeRotationX);
 			Frames(1);
 
 			// An Amount of 3 yields four children, VineSegment0 to VineSegment3.
@@ -57,6 +68,30 @@
 				if (k > 0 && k < 3) Assert.Same(holder.transform.Find("VineSegment" + (k - 1)).rigidbody, s.GetComponent<HingeJoint>().connectedBody);
 			}
 			Assert.Null(GameObject.Find("Link(Clone)"));
+		}
+
+		[Theory]
+		[InlineData(1, 0f)]
+		[InlineData(2, 5f)]
+		[InlineData(5, -3f)]
+		public void RopeLengthAndHeightsFollowAmountAndHolderPosition(int amount, float top)
+		{
+			GameObject prefab = Segment("Link" + amount);
+			Resources.Register("Link" + amount, prefab);
+			// A single flag must come through unchanged.
+			GameObject holder = BuildRope(prefab, amount, top, RigidbodyConstraints.FreezePositionZ);
+			Frames(1);
+
+			// Amount + 1 children; the top one sits at the holder's y and each one below it is one
+			// Y scale of 2 lower.
+			Assert.Equal(amount + 1, holder.transform.childCount);
+			for (int k = 0; k <= amount; k++) {
+				GameObject s = holder.transform.Find("VineSegment" + k).gameObject;
+				Assert.Equal(top - 2f * (amount - k), s.transform.position.y, 3);
+				Assert.Equal(RigidbodyConstraints.FreezePositionZ, s.rigidbody.constraints);
+				Assert.Equal(k == amount, s.rigidbody.isKinematic);
+				if (k > 0 && k < amount) Assert.Same(holder.transform.Find("VineSegment" + (k - 1)).rigidbody, s.GetComponent<HingeJoint>().connectedBody);
+			}
 		}
 
 		[Fact]
@@ -84,6 +119,25 @@
 		}
 
 		[Fact]
+		public void RopeBehaviorChainsEverySegmentAndAppliesItsConstraints()
+		{
+			GameObject a = Segment("A"), b = Segment("B"), c = Segment("C");
+			GameObject go = new GameObject("Rope");
+			go.SetActive(false);
+			RopeBehavior rope = go.AddComponent<RopeBehavior>();
+			rope.Segments = new[] { a, b, c };
+			rope.Constraints = new[] { RigidbodyConstraints.FreezePositionZ, RigidbodyConstraints.FreezeRotationX };
+			go.SetActive(true);
+
+			// Each segment hinges to the one before it, and every segment carries the flags OR-ed.
+			Assert.Null(a.GetComponent<HingeJoint>().connectedBody);
+			Assert.Same(a.rigidbody, b.GetComponent<HingeJoint>().connectedBody);
+			Assert.Same(b.rigidbody, c.GetComponent<HingeJoint>().connectedBody);
+			foreach (GameObject s in new[] { a, b, c })
+				Assert.Equal(RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX, s.rigidbody.constraints);
+		}
+
+		[Fact]
 		public void SpawnerSpawnsByIndexAndByName()
 		{
 			GameObject go = new GameObject("Spawner");
@@ -97,9 +151,35 @@
 			GameObject byIndex = Spawner.Instance.SpawnByIndex(1, new Vector3(1, 2, 0), Quaternion.identity, go.transform);
 			Assert.Equal("Spider(Clone)", byIndex.name);
 			Assert.Same(go.transform, byIndex.transform.parent);
+			Assert.Equal(1f, byIndex.transform.position.x, 3);
+			Assert.Equal(2f, byIndex.transform.position.y, 3);
 			Assert.Equal("Fruit(Clone)", Spawner.Instance.SpawnByName("Fruit").name);
 			// A name with no matching prefab returns null.
 			Assert.Null(Spawner.Instance.SpawnByName("Monkey"));
 		}
+
+		[Fact]
+		public void SpawnerMakesAFreshInstanceOnEveryCall()
+		{
+			GameObject go = new GameObject("Spawner");
+			go.SetActive(false);
+			Spawner spawner = go.AddComponent<Spawner>();
+			spawner.Prefabs = new[] { new GameObject("Banana") };
+			Resources.Register("Banana", spawner.Prefabs[0]);
+			go.SetActive(true);
+
+			GameObject byIndex = Spawner.Instance.SpawnByIndex(0, new Vector3(3, 4, 0), Quaternion.identity, go.transform);
+			Assert.Equal("Banana(Clone)", byIndex.name);
+			Assert.Same(go.transform, byIndex.transform.parent);
+			Assert.Equal(3f, byIndex.transform.position.x, 3);
+			Assert.Equal(4f, byIndex.transform.position.y, 3);
+
+			// Two calls by the same name give two separate objects.
+			GameObject first = Spawner.Instance.SpawnByName("Banana");
+			GameObject second = Spawner.Instance.SpawnByName("Banana");
+			Assert.Equal("Banana(Clone)", first.name);
+			Assert.Equal("Banana(Clone)", second.name);
+			Assert.NotSame(first, second);
+		}
 	}
 }
